The XYZ report always sorts items with the same two boundaries: up to 10 % variation is X, up to 25 % is Y, and everything above is Z. Those numbers suit steady goods, but for seasonal assortments they can push nearly everything into Z and the report stops telling items apart. Whoever builds the report should be able to choose both boundaries, in percent, before it is calculated. Left alone, the report must group exactly as it does today. Boundaries that contradict each other, or a negative one, should be refused with an exception before any item is regrouped.

Grouping happens in DefineGroup, which turns CoefficientVariation into a percentage and compares it with two local byte variables, secondToleranceZone set to 10 and thirdToleranceZone set to 25. They are locals inside a method without parameters, and Calculate calls it with nothing to say about boundaries. So whoever prepares a report can choose the items but has no influence over where X ends and Y ends.

The boundaries belong to the analysis as a whole, not to one item, because a list in which every item is judged by its own scale is meaningless. I therefore put them next to Items as two settable properties, LimitX and LimitY, and let Calculate hand both to DefineGroup for each item. Keeping them off the item class also matters for display: the report view binds the item list straight to a grid, and extra public properties on each item would probably turn up there as columns.

The XYZGroup enum seems to offer another route, since X is 10 and Y is 25 and its comment says these equal the limits. Enum values are fixed at compile time, though, so they cannot carry a choice made per report. I leave the numbers as they are, because other code may rely on them, but the comment has to change: once the limits can be set, the enum values match only the defaults.

The defaults are 10 and 25, so existing use is unaffected. The report view creates the object, calls GenerateItems and Calculate, and then reads Items; none of that needs to change. The comparisons keep their order and remain inclusive, and a missing or negative coefficient is still tested before either limit is looked at. The factor that makes a percentage was held in firstToleranceZone, a name that makes little sense once its two neighbours are gone, so I write the 100 directly in the multiplication.

Take the values quoted in the existing comment, 30, 33, 25, 31, 32, 27, which give about 10.4 %. At present that is above 10 and not above 25, so the item is Y, and with the defaults it remains Y. With the limits set to 15 and 30 it becomes X. A coefficient of 0.28 becomes 28 %, which is Z today and Z under the defaults, but Y with 15 and 30. The other quoted example, about 70 %, is Z in both setups.

Free choice brings one new way to go wrong. If the X limit were 30 and the Y limit 20, an item at 28 % would pass the first comparison and be X, while one at 35 % would fail both and be Z, so Y could never occur and nobody would be told. A negative X limit would likewise leave X permanently empty. Calculate therefore throws InvalidOperationException when LimitX is below zero or LimitY is below LimitX. I do this there and not in the setters, because with setters the order of two assignments would matter: raising X to 30 before raising Y to 40 would fail halfway through a perfectly valid change. The check stands ahead of the loop, so a refused calculation leaves the items and their order untouched.

Equal limits stay allowed. They merely leave Y empty, which is a reasonable way to ask for a two-way split, and an X limit of zero simply reserves X for items with no variation at all. Changing a limit after the calculation does not regroup anything until Calculate runs again, and I say so in the property comment. DefineGroup gains two parameters, but it is internal, and its only caller is probably Calculate; that still has to be checked across the assembly.

Tests should pin that an untouched object groups coefficients of exactly 10 % and 25 % as X and Y, that the 10.4 % example moves from Y to X under 15 and 30, and that an item without a coefficient lands in group _ whatever the limits. One more should set the limits the wrong way round and expect the exception, with the list still in its earlier order.

@@ -126,15 +126,35 @@
         public List<XYZ.Item> Items { get; set; }
 
         /// <summary>
+        /// Highest coefficient of variation, in percent, that still counts as group X. The limit
+        /// is inclusive. A new value takes effect at the next Calculate.
+        /// </summary>
+        public decimal LimitX { get; set; } = 10;
+
+        /// <summary>
+        /// Highest coefficient of variation, in percent, that still counts as group Y; anything
+        /// above it is Z. The limit is inclusive and must not be lower than LimitX. With equal
+        /// limits group Y stays empty.
+        /// </summary>
+        public decimal LimitY { get; set; } = 25;
+
+        /// <summary>
         /// Computes the coefficient first because DefineGroup reads it; swapping the two calls
         /// would group every item from a stale or null value.
         /// </summary>
         public void Calculate()
         {
+            // Checked here and not in the setters, so the two limits can be assigned in any order.
+            // Nothing has been changed yet when this throws.
+            if (this.LimitX < 0 || this.LimitY < this.LimitX)
+            {
+                throw new InvalidOperationException("LimitX must not be negative and LimitY must not be lower than LimitX.");
+            }
+
             foreach (var item in this.Items)
             {
                 item.CalculateCoefficientVariation();
-                item.DefineGroup();
+                item.DefineGroup(this.LimitX, this.LimitY);
             }
 
             // OrderBy on !HasValue puts false before true, so items with a coefficient come first
@@ -422,18 +442,15 @@
             }
 
             /// <summary>
-            /// Turns the coefficient into a percentage and compares it with the 10 % and 25 %
-            /// limits. Both limits are inclusive: exactly 10 % is X and exactly 25 % is Y.
-            /// </summary>
-            internal void DefineGroup()
-            {
-                byte firstToleranceZone = 100;
-                byte secondToleranceZone = 10;
-                byte thirdToleranceZone = 25;
-
+            /// Turns the coefficient into a percentage and compares it with the given limits, also
+            /// in percent. Both are inclusive: with 10 and 25, exactly 10 % is X and exactly 25 %
+            /// is Y.
+            /// </summary>
+            internal void DefineGroup(decimal limitX, decimal limitY)
+            {
                 // Multiplying a null coefficient keeps it null, which the next check sends to
                 // group _.
-                decimal? tempCoefficientVariation = CoefficientVariation * firstToleranceZone;
+                decimal? tempCoefficientVariation = CoefficientVariation * 100;
 
                 if (!tempCoefficientVariation.HasValue || tempCoefficientVariation < 0)
                 {
@@ -441,21 +458,21 @@
                     return;
                 }
 
-                // For example, the values 30, 33, 25, 31, 32, 27 give about 10.4 %, just over this
-                // limit, so they fall into Y rather than X.
-                if (tempCoefficientVariation <= secondToleranceZone)
+                // For example, the values 30, 33, 25, 31, 32, 27 give about 10.4 %, just over the
+                // default limit of 10, so by default they fall into Y rather than X.
+                if (tempCoefficientVariation <= limitX)
                 {
                     Group = XYZGroup.X;
                     return;
                 }
 
-                if (tempCoefficientVariation <= thirdToleranceZone)
+                if (tempCoefficientVariation <= limitY)
                 {
                     Group = XYZGroup.Y;
                     return;
                 }
 
-                // Anything above 25 % lands here; the values 4, 3, 7, 11, 4, 1 give about 70 %.
+                // Anything above limitY lands here; the values 4, 3, 7, 11, 4, 1 give about 70 %.
                 Group = XYZGroup.Z;
             }
 
@@ -487,8 +504,9 @@
         }
 
         /// <summary>
-        /// The X, Y and Z values equal the percentage limits used in DefineGroup. The value _ marks
-        /// items whose coefficient is missing or negative.
+        /// The numbers of X and Y equal the default LimitX and LimitY; they are fixed and do not
+        /// follow limits set for a report. The value _ marks items whose coefficient is missing or
+        /// negative.
         /// </summary>
         public enum XYZGroup : byte
         {
